When something goes wrong on the explore page, the console says nothing about it. Quests without a `questSetting` vanish from the list. A quest refresh or reward claim can end without a result and only hides the loading indicator. A quest whose criteria type is not handled still gets a success percent, as if it had been calculated. Each of these cases should leave a warning in the Unity log that identifies the quest or request involved and, for a failed request, the error. What the player sees and what callers get back must stay the same.

Several paths in this class end in a harmless-looking default and say nothing. `getQuestData` adds a quest to `m_ExploreQuestList` only when `questSetting` is not null, and there is no else branch. The error callback of the refresh request takes `apiError` and only hides the loading indicator. `ClamReward` does nothing specific when the reply has no `quest_data`, and its error callback ignores `apiError` as well. In the success percent calculation, a `criteriaType` without a case passes through the switch without adding any points. In each case the developer sees a wrong or unchanged screen and has no hint of the cause.

I want a warning at each of these points, written with `Debug.LogWarning`, because `UnityEngine` is already the base of this page. Warning level fits better than error level, since the code carries on in every case and the player can continue. All messages start with `[Explore]`, so the console can be filtered on that text. I do not want a popup for the player, because the request is for diagnostics and a popup would change what the page does.

For dropped quests, I collect the entries during the loop and write one warning after it. A warning inside the loop would produce one entry per quest on every rebuild, which gets noisy if a whole group of settings is missing. The status belongs next to the id, because `finishCount` skips a dropped quest even when its status is not 0. A quest that occupies a team but has no setting therefore makes the number too low, and the status in the message shows exactly that.

Take three quests: "11" with status 1 and a setting, "12" with status 0 and a setting, and "13" with status 1 and no setting. At present the list holds two entries, `finishCount` is 1, and nothing is logged. Afterwards the list and the count are identical, and the console also shows "[Explore] 1 of 3 quests not listed, no questSetting: 13 (status 1)". When every quest has its setting, the collected list stays empty and no warning is written.

For the refresh, the error callback reports the gem cost that was sent and `apiError`. The callback that receives `ModifiedDataNode` also just hides the indicator, so it is probably a third way for the request to end, and it gets its own message. I do not print the node itself, because it may be large and its content is not needed to tell which callback ran. Joining `apiError` to a string is safe for any type, including a null value, although how readable the result is depends on that type and still has to be checked.

For the claim, both silent outcomes name `questData.quest_id`. The reply without `quest_data` also reports `status` and `bigSuccessBattleStatus`, since those describe the state in which the client believed a claim was possible. This matters because `ExploreQuestCell` calls `ClamReward` without a `failCallBack`, so a failed claim from there currently leaves no trace from this method. I write the failure warning before invoking `failCallBack`, so it is recorded even if that callback throws. The summary comment says that a reply without `quest_data` only ends the restore action and hides the indicator, which would no longer be true, so it has to mention the warning too.

For the percent, a `default` case is enough. A quest with an unhandled type scores 0 points for any team and comes out at the minimum of 20, which looks like a genuine low chance. The returned value stays 20, but the console now names the quest and the type. The method may run repeatedly while a team is being chosen, so this warning can repeat. I accept that, because it only appears for a quest whose configuration this client does not handle.

A test should pin down that a quest without a setting still stays out of the list and the count while exactly one warning names it, and that a fully configured set produces none. It should also check that a claim reply without `quest_data` and a failed claim each log the quest id, with `failCallBack` still running only for the failure. The existing check that `countLabel` reads "2/3" should hold as it is, provided that the test project can run `Debug.LogWarning`, which needs checking.

@@ -129,10 +129,13 @@
         var qgList = qg.ToList<ExploreQuestData>();
         int finishCount = 0;
 
+        // Collected in the loop and reported once after it, so a rebuild logs at most one warning.
+        List<string> droppedQuestList = new List<string>();
+
         foreach (ExploreQuestData i in qgList)
         {
             // Quests without a `questSetting` are dropped completely: they are neither shown nor
-            // counted.
+            // counted, only named in the warning below.
             if (i.questSetting != null)
             {
                 m_ExploreQuestList.Add(i);
@@ -141,6 +144,16 @@
                 // limit.
                 if(i.status != 0) finishCount++;
             }
+            else
+            {
+                droppedQuestList.Add(i.quest_id + " (status " + i.status + ")");
+            }
+        }
+
+        if (droppedQuestList.Count > 0)
+        {
+            Debug.LogWarning("[Explore] " + droppedQuestList.Count + " of " + qgList.Count
+                + " quests not listed, no questSetting: " + string.Join(", ", droppedQuestList.ToArray()));
         }
 
         // After sorting, the count label shows used teams over the `exploreTeam` limit for the
@@ -338,9 +351,12 @@
                 Utility.hideHalfLoadingIndicator();
             }, (www, apiError) =>
             {
+                Debug.LogWarning("[Explore] Quest refresh failed (gem_cost " + cost + "): " + apiError);
                 Utility.hideHalfLoadingIndicator();
             }, (ModifiedDataNode) =>
             {
+                // Only the fact is logged, not the node, which may be large.
+                Debug.LogWarning("[Explore] Quest refresh ran the modified data callback (gem_cost " + cost + ")");
                 Utility.hideHalfLoadingIndicator();
             }, 10, false);
         }, null);
@@ -404,8 +420,9 @@
     /// Posts a reward claim for one quest and, when the reply carries `quest_data`, does the
     /// following in order. It shows the reward popup, handing it `callBack`. It frees the quest's
     /// pets and gods from battle team 7, logs the claim, and swaps the old dictionary entry for the
-    /// new quest. `failCallBack` runs only on an API error. A reply without `quest_data` only ends
-    /// the restore action and hides the indicator.
+    /// new quest. `failCallBack` runs only on an API error, after a warning with the error is
+    /// logged. A reply without `quest_data` only ends the restore action, logs a warning and hides
+    /// the indicator.
     /// </summary>
     public static void ClamReward(ExploreQuestData questData, System.Action callBack, System.Action failCallBack = null)
     {
@@ -472,9 +489,17 @@
                 MainGameController.RunningGame.dict_PlayerExploreQuest.Remove(questData.quest_id);
                 MainGameController.RunningGame.dict_PlayerExploreQuest.Add(newData.quest_id, newData);
             }
+            else
+            {
+                Debug.LogWarning("[Explore] Claim reply for quest " + questData.quest_id
+                    + " has no quest_data (status " + questData.status
+                    + ", bigSuccessBattleStatus " + questData.bigSuccessBattleStatus + ")");
+            }
             Utility.hideHalfLoadingIndicator();
         }, (www, apiError) =>
         {
+            // Logged before the callback, so the error is recorded even if the callback throws.
+            Debug.LogWarning("[Explore] Claim failed for quest " + questData.quest_id + ": " + apiError);
             if (failCallBack != null) failCallBack();
             Utility.hideHalfLoadingIndicator();
         }, null, 10, false);
@@ -587,6 +612,12 @@
                     point = point + setting.ratePerCorrect * rare;
                 }
                 break;
+
+            // Any other type adds no points, so the clamp below returns 20 for every team.
+            default:
+                Debug.LogWarning("[Explore] Quest " + questData.quest_id + " has unhandled criteriaType "
+                    + setting.criteriaType + ", using the minimum success percent");
+                break;
         }
 
         // For example, three matching pets at 40 give 120, which is clamped to 100. A total of 12
